The tests for the tiles setup model check whether a stage point is inside a region only for outlines that lie where they were first drawn. Users place regions by their anchor, so a hit test that kept using the old outline would go unnoticed. The lookup from generated region info has the same gap: it is never tried on a region that has been moved. Please cover moved ellipses and polygons, including a second move, and check that a moved region is found again even when another region occupies its former place. All existing checks must stay.

The polygon checks ask about points near the origin. The point (100, 40) must be inside, because the triangle spans x 40 to 160 at y 40, and (20, 80) must be outside, because it spans only x 80 to 120 at y 80. Both answers describe the triangle where it was drawn. Nothing in those lines moves the region before asking, so they say nothing about what happens to the hit test after a move.

That matters because an outline is easy to cache. If IntersectsContour tested against geometry built once and never refreshed, (100, 40) would still give true and (20, 80) would still give false, so the present checks would pass. The user would meet the fault after placing a region somewhere else: a click on the region would miss, and a click on the empty place it left would hit. I have no evidence that the model does this; the point is that the tests could not tell.

I add a separate fact instead of appending moves to the existing checks. A failure there then points straight at the move, while a failure in the old test still points at the outline calculation itself. I considered running the same checks at several offsets, with the regions created at each offset, but that would never exercise a move. A region created at (1000, 500) has a correct outline from the start, even if a later placement fails to update it.

For the ellipse, bounds of (0, 0, 200, 100) placed with TopLeft at (1000, 500) put the centre at (1100, 550), with semi-axes of 100 and 50. The point (1195, 550) gives (95/100)² = 0.9025 and must be inside. The point (1005, 505) gives 0.9025 + 0.81 = 1.7125 and must be outside, although it lies within the new bounds. The old centre (100, 50) must now be outside as well. Checking both the new place and the old one matters, because a test that accepted points from either place would otherwise pass.

For the triangle, the same move turns (100, 40) into (1100, 540), which must be inside, and (20, 80) into (1020, 580), which must be outside. The original point (100, 40) must now give false. Then I switch to TilesAnchorMode.PointsContour and set only the anchor's Y to 0. That takes the centre from (1100, 550) to (1100, 0), a shift of -550, so (1100, -10) is inside and (1100, 540) no longer is. This second step covers a repeated move, the placement of a single coordinate and a negative stage position.

The lookup checks end with an info that has the id "A1" and the position (1, 1), which must find nothing, so an id without a matching position is not enough. They do not show what happens when the region's position has changed since it was added to the holder. I therefore move the region to (1000, 500) and add another region with bounds (0, 0, 400, 300), so that something occupies the origin again. Info generated for each region must lead back to that same instance. With two candidates, a lookup that simply returned the first region would fail on the second.

I leave two questions alone on purpose. Whether support points travel with their region is a decision for the model, and I would have to check it before writing an expectation. The same goes for info generated before a move and looked up afterwards: finding nothing and finding the region both seem defensible, so a test would fix a behaviour that nobody has settled here. Only freshly generated info is used after the move.

The remaining work is in the descriptions. The file comment and the class summary both list what the tests cover, so they should mention moves too. The new checks use only members that these tests probably rely on already, such as AnchorMode and SetAnchorPosition, so no using directive is needed. The expected values are whole coordinates well away from the outlines' edges, so rounding cannot decide any of them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the sample holder model behind the tiles setup. It covers placing a region by its
- * anchor point, testing whether stage points fall inside ellipse and polygon outlines, and sizing
- * a region through Columns. It also checks the events a SampleHolder raises for arrays it holds,
- * and finding regions and support points again from generated PositionedRegionInfo. Its last test
+ * anchor point, testing whether stage points fall inside ellipse and polygon outlines before and
+ * after a move, and sizing a region through Columns. It also checks the events a SampleHolder
+ * raises for arrays it holds, and finding regions and support points again, a moved region
+ * included, from generated PositionedRegionInfo. Its last test
  * covers a SampleHolderTemplate's default 96-well grid: layout, naming, anchoring, re-layout and
  * an XStorage round trip.
  */
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// What the tiles setup asks of its sample holder model: the anchor point a region is placed
-    /// by, whether a stage position lies inside a region, the tile count set through columns, the
-    /// events the overlay follows for position arrays, and finding a region again from the info the
-    /// autofocus service sends back.
+    /// by, whether a stage position lies inside a region before and after a move, the tile count
+    /// set through columns, the events the overlay follows for position arrays, and finding a
+    /// region again from the info the autofocus service sends back.
     /// </summary>
     public class TilesSetupModelTests
     {
@@ -63,6 +64,35 @@
             Assert.True(triangle.IntersectsContour(100, 40));
             // At y 80 it spans only x 80 to 120, so x 20 is outside.
             Assert.False(triangle.IntersectsContour(20, 80));
+        }
+
+        [Fact]
+        public void AMovedRegionIsHitOnlyWhereItNowLies()
+        {
+            var ellipse = new TileRegion { ContourType = TilesContourType.Ellipse };
+            ellipse.SetFullGeometry(new Rect(0, 0, 200, 100), null);
+            ellipse.AnchorMode = TilesAnchorMode.TopLeft;
+            ellipse.SetAnchorPosition(new Point(1000, 500));
+            // The centre is now (1100, 550). (1195, 550) gives 0.9025, (1005, 505) gives 1.7125.
+            Assert.True(ellipse.IntersectsContour(1195, 550));
+            Assert.False(ellipse.IntersectsContour(1005, 505));
+            // The old centre is no longer part of the region.
+            Assert.False(ellipse.IntersectsContour(100, 50));
+
+            var triangle = new TileRegion { ContourType = TilesContourType.Polygon };
+            triangle.SetFullGeometry(new Rect(0, 0, 200, 100), new[] { new Point(0, 0), new Point(200, 0), new Point(100, 100) });
+            triangle.AnchorMode = TilesAnchorMode.TopLeft;
+            triangle.SetAnchorPosition(new Point(1000, 500));
+            // At y 540 the triangle spans x 1040 to 1160, at y 580 only x 1080 to 1120.
+            Assert.True(triangle.IntersectsContour(1100, 540));
+            Assert.False(triangle.IntersectsContour(1020, 580));
+            Assert.False(triangle.IntersectsContour(100, 40));
+
+            // A second move takes the centre from (1100, 550) to (1100, 0), so y 540 becomes -10.
+            triangle.AnchorMode = TilesAnchorMode.PointsContour;
+            triangle.SetAnchorPositionY(0);
+            Assert.True(triangle.IntersectsContour(1100, -10));
+            Assert.False(triangle.IntersectsContour(1100, 540));
         }
 
         [Fact]
@@ -144,6 +174,16 @@
             // Same id as the support point but a position that matches nothing: the id alone does
             // not find it.
             Assert.Null(TilesHelper.FindPositionedRegionFromInfo(holder, new PositionedRegionInfo { Id = "A1", X = 1, Y = 1 }));
+
+            // With the region moved away and another one in its former place, each is still found
+            // from its own info.
+            region.AnchorMode = TilesAnchorMode.TopLeft;
+            region.SetAnchorPosition(new Point(1000, 500));
+            var other = new TileRegion();
+            other.SetFullGeometry(new Rect(0, 0, 400, 300), null);
+            holder.TileRegions.Add(other);
+            Assert.Same(region, TilesHelper.FindPositionedRegionFromInfo(holder, TilesHelper.GeneratePositionedRegionInfo(region)));
+            Assert.Same(other, TilesHelper.FindPositionedRegionFromInfo(holder, TilesHelper.GeneratePositionedRegionInfo(other)));
         }
 
         [Fact]
